The first `Play` overload in EffectManager does too much inline. The layer‑9 handling is a bare number and is buried in it: switching the UI particle camera on, destroying the effect when its particles stop, and switching the camera off on destroy. The play check is a nested pair of ifs. The array `Stop` overload repeats the stop‑and‑clear logic the `ref` overload already has, and the positioned `Play` reaches the transform through the GameObject for no reason. I want the same behaviour with that logic stated once, in one place each, so the UI‑camera lifecycle can be read and changed on its own.

Today `Play(string, Transform)` takes an object from the pool and starts its particle system if it isn't already playing. When the object sits on layer 9, it does three more things inline. It calls `Util.ActivateUiParticleCamera()`. It subscribes to `UpdateAsObservable` so the object destroys itself once `ps.isPlaying` turns false. And it subscribes to `OnDestroyAsObservable` to call `Util.DestroyUiParticleCamera()`. All of this sits in the middle of the method after a comparison against the literal 9. A reader has to untangle the camera lifecycle from the general pool‑and‑play flow to see what `Play` itself promises.

The play check is also written as two nested ifs. The outer one tests `ps != null` and the inner one `!ps.isPlaying`. One condition joined by `&&` says the same thing with less indentation. Short‑circuiting keeps `isPlaying` from being read on a null component, exactly as the nesting does now.

I want to move the three layer‑9 steps into a private helper that takes the GameObject and the ParticleSystem. `Play` then only decides whether that helper applies. The helper's parameters are captured by the two lambdas exactly as the locals `go` and `ps` are captured now. The subscriptions, their order and what they call stay identical, and so do the two original comments that explain them.

I also want the layer number to get a name, a private constant next to the class opening. Nothing outside the class refers to it, so keeping it private changes no public surface.

I considered folding the camera switch‑off into the update subscription, destroying the object and releasing the camera in the same callback. I'm not doing that. `OnDestroyAsObservable` also fires when something else destroys the object, for example a parent being torn down, and the update callback would never see that case. The two subscriptions cover different exits and should stay separate.

Next is `Stop(ParticleSystem[])`. It calls `Stop(pss[i])` and then writes `pss[i] = null`. That is exactly what `Stop(ref ParticleSystem)` does for a single variable. C# allows an array element to be passed by `ref`, so the loop body can become `Stop(ref pss[i])`. The effect on the caller's array is unchanged: every element ends up null and every non‑null entry has its GameObject deactivated. KittyAlarmController relies on that when it calls `EffectManager.Stop(this.lights)` and then refills the slots. Take an array holding two live systems. Today both objects become inactive and both slots become null, and afterwards the same happens. With a null element, `Stop(ParticleSystem)` returns early in both versions and the slot stays null.

In the positioned overload, `effect.gameObject.transform` goes through the GameObject only to return the same Transform that `effect.transform` gives directly. I'll use the shorter form for both assignments. The order stays: set the parent first, then the local position. The comment there about reused pool objects stays true, since the parent is still set here before `pos` is applied relative to it. Take `Play("prefabs/effect/Hit", v)`. The parent is null, so the object is unparented and its local position, which is then its world position, becomes `v`. That holds before and after.

No caller can tell the difference. Every public signature and default stays the same, return values are the same objects, and a null from the pool still short‑circuits to null. One pre‑existing quirk stays as it is. A layer‑9 object without a ParticleSystem would still fault inside the update callback, because the helper reads `ps.isPlaying` just as the inline lambda did. Changing that isn't part of this cleanup.

A test should pin down a few things. An effect on the UI layer still activates the camera once, destroys itself when its particles stop, and releases the camera on destroy. A non‑UI effect touches neither. Stopping an array deactivates every entry and leaves every slot null, including when some slots were already null.

@@ -14,6 +14,9 @@
 {
     public static class EffectManager
     {
+        // Layer that uGUI particle effects live on; they need the UI particle camera.
+        private const int UiParticleLayer = 9;
+
         public static ParticleSystem Play(string path, Transform parent = null)
         {
             // Returns null when the pool for this path already holds MaxCount objects and every
@@ -25,33 +28,37 @@
             }
 
             ParticleSystem ps = go.GetComponent<ParticleSystem>();
-            if (ps != null)
+            if (ps != null && !ps.isPlaying)
             {
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                ps.Play();
             }
 
             //uGUIなParticleSystem対応ね
-            if (go.layer == 9)
+            if (go.layer == UiParticleLayer)
             {
-                Util.ActivateUiParticleCamera();
-
-                //パーティクルがDestroyされたら、カメラもDestroyするだぜ
-                go.UpdateAsObservable().Subscribe(_ =>
-                    {
-                        if (!ps.isPlaying)
-                        {
-                            //アクティブでないと何回も来ちゃう事があるので、破棄する
-                            UnityEngine.Object.Destroy(go);
-                        }
-                    });
-                
-                go.OnDestroyAsObservable().Subscribe(_ => Util.DestroyUiParticleCamera());
+                AttachUiParticleCamera(go, ps);
             }
 
             return ps;
+        }
+
+        // Switches the UI particle camera on for go, destroys go once ps stops playing, and
+        // switches the camera off again when go is destroyed.
+        private static void AttachUiParticleCamera(GameObject go, ParticleSystem ps)
+        {
+            Util.ActivateUiParticleCamera();
+
+            //パーティクルがDestroyされたら、カメラもDestroyするだぜ
+            go.UpdateAsObservable().Subscribe(_ =>
+                {
+                    if (!ps.isPlaying)
+                    {
+                        //アクティブでないと何回も来ちゃう事があるので、破棄する
+                        UnityEngine.Object.Destroy(go);
+                    }
+                });
+
+            go.OnDestroyAsObservable().Subscribe(_ => Util.DestroyUiParticleCamera());
         }
 
         public static ParticleSystem Play(string path, Vector3 pos, Transform parent = null)
@@ -65,8 +72,8 @@
 
             // The pool only sets the parent on newly created objects, so setting it here also
             // covers a reused object; pos is then applied relative to that parent.
-            effect.gameObject.transform.parent = parent;
-            effect.gameObject.transform.localPosition = pos;
+            effect.transform.parent = parent;
+            effect.transform.localPosition = pos;
             return effect;
         }
 
@@ -75,9 +82,7 @@
         {
             for (int i = 0; i < pss.Length; i++)
             {
-
-                Stop(pss[i]);
-                pss[i] = null;
+                Stop(ref pss[i]);
             }
         }
 
